Unpacking a downloaded .lpk archive does much of its work twice: the whole archive is read and decompressed just to learn which files it holds, and the wanted files are then decompressed again to store them. On a device with large packages this prolongs every update. Listing the contents should cost next to nothing, with the same files landing in the same folders. Files of ignored types should no longer be read at all, even if damaged.

SaveLpkContentToRespectiveDir opens the same archive two ways. A ZipInputStream over a FileStream walks the entries so that their names can be sorted into the manifest, xml and ldp lists, and a ZipFile on the same file then does the extraction. The first walk looks cheap because it only uses names, but a ZipInputStream has no index. To reach the next entry it has to read and inflate the rest of the current one, so every NextEntry call after the first pays for a full decompression whose output is thrown away. Those reads also pass from Java into a .NET stream, which probably adds overhead of its own.

The ZipFile is already open before the loop starts, and it knows all entries from the archive's central directory. Its Entries() enumeration gives the names and the directory flag without touching any compressed data. I therefore take the listing from there and drop the sequential stream. The other option is to keep the ZipInputStream and write each file out as it passes, which also decompresses once. That would still inflate entries of ignored types, and it would mean reworking SaveZipEntry, which takes a ZipFile and a list. Keeping the three lists also keeps the extraction order of manifest, ldp, xml.

Take an archive with a small a.manifest, a b.ldp that unpacks to 20 MB and a notes.pdf that unpacks to 5 MB. At present the listing inflates about 25 MB, and extraction then inflates the manifest and the 20 MB again, roughly 45 MB in total. With the enumeration the listing inflates nothing and extraction handles about 20 MB. The pdf is never read. Both ways a.manifest ends up in manifestFiles and b.ldp in ldpFiles. For an archive holding only a.manifest the gain is negligible, and the result is the same.

There are a few edges. The enumeration follows the central directory, whose order may differ from the physical order of the entries, but order within a list does not matter as long as the names are distinct. Damaged data in an ignored entry can stop the unpacking today, because the walk reads through it; afterwards it goes unnoticed, which is reasonable for content nobody stores. Damage in a wanted entry should still surface when that entry is extracted. The enumerated entries depend on the ZipFile being open, and that holds because it is closed only in the finally block. The FileStream, which is not closed if the loop throws, disappears as well.

The summary speaks of reading each archive twice and a comment describes closing the sequential stream, so both have to be reworded. The update manager unzips engineering and help packages through the same route, so both benefit. A test should unpack an archive with one entry of each kind, an upper-case extension, a directory and an ignored file, and check that exactly the three expected kinds are stored in their folders. A second case with a corrupted ignored entry should still store the others.

@@ -572,9 +572,10 @@
         }
 
         /// <summary>
-        /// Reads each archive twice. A ZipInputStream pass sorts entry names by case-insensitive
-        /// extension into manifest, xml and ldp lists, ignoring directories and any other
-        /// extension. A ZipFile then extracts each list into its folder. The manifest test runs
+        /// Lists the entries from the archive's central directory, which needs no decompression,
+        /// and sorts them by case-insensitive extension into manifest, xml and ldp lists, ignoring
+        /// directories and any other extension. The same ZipFile then extracts each list into its
+        /// folder, so only wanted entries are decompressed, and only once. The manifest test runs
         /// first, so a name ending in ".manifest" never lands in another list.
         /// </summary>
         private void SaveLpkContentToRespectiveDir(Java.IO.File tempLpkFile, 
@@ -584,17 +585,15 @@
 
             try
             {
-                Stream inputStream = new FileStream(tempLpkFile.AbsolutePath, FileMode.Open, FileAccess.ReadWrite);
-                ZipInputStream zipInputStream = new ZipInputStream(inputStream);
-
                 List<ZipEntry> manifestFiles = new List<ZipEntry>();
                 List<ZipEntry> xmlFiles = new List<ZipEntry>();
                 List<ZipEntry> ldpFiles = new List<ZipEntry>();
 
                 zipFile = new ZipFile(tempLpkFile);
-                ZipEntry entry;
-                while (((entry = zipInputStream.NextEntry) != null))
-                {
+                Java.Util.IEnumeration zipEntries = zipFile.Entries();
+                while (zipEntries.HasMoreElements)
+                {
+                    ZipEntry entry = (ZipEntry)zipEntries.NextElement();
                     if (!entry.IsDirectory)
                     {
                         string entryLow = entry.Name.ToLower();
@@ -613,11 +612,9 @@
                         
                     }
                 }
-                // The sequential stream is closed before extraction, while the ZipFile stays open
-                // until the finally block.
-                zipInputStream.Close();
-                inputStream.Close();
-
+
+                // The listed entries are read through the ZipFile, which stays open until the
+                // finally block.
                 SaveZipEntry(zipFile, tempManifestDir, manifestFiles);
                 SaveZipEntry(zipFile, tempLDPDir, ldpFiles);
                 SaveZipEntry(zipFile, tempXMLDir, xmlFiles);
